The melee enemy works out "which way am I facing" and "is the player in front of me or behind me" separately in four places, each as a long, hand-written branch. The chase code sets the same velocity up to three times and ends with a turn check that can never fire. The damage check names its locals isPlayerOnRight and isPlayerOnLeft, but each name means the opposite side. Anyone changing the attack or turning rules has to untangle this first. I want one clear statement of the facing rules that every check uses. Patrol, chase, turn, attack and damage behaviour must stay exactly as it is today.

Several paths in this class ask the same geometric question in different words. The patrol step turns when the velocity points opposite to faceright: `rb.velocity.x < 0 && faceright == true` or `rb.velocity.x > 0 && faceright == false`. The chase branch in Update repeats that pair. CanAttackPlayer clears canAttack when the player's x is on the side the enemy is not facing. CheckAndDealDamage lands a hit only when the player's x is on the side it is facing. All four compare a signed x offset against the facing direction, and each writes that comparison out in full with its own quirks.

The chase branch is the worst case. It assigns `rb.velocity = new Vector3(direction * walkspeed, 0, 0)` once, then assigns the identical value again inside each turn branch just before calling Flip. Flip only reads fliptimer, canflip and isStunned, so those repeats do nothing. After the if/else it runs a third `if (rb.velocity.x < 0 && faceright == true)` that is dead code. If the first branch's Flip succeeded, faceright is now false. If that Flip failed, it zeroed the velocity, so x is no longer negative. If the else-if branch ran, x was positive. No state reaches that third Flip. The branch also builds a Vector3 for a Rigidbody2D velocity and relies on the implicit conversion to drop z, while randomWalk builds a Vector2 for the same kind of assignment.

CheckAndDealDamage defines `isPlayerOnRight = player.x < transform.x`, which is true when the player is at lower x, on the left. `isPlayerOnLeft` is the mirror image. The comment just below already describes the rule correctly ("the player at lower x while facing left"), so the code only works because two mislabelled names are paired with two inverted faceright tests. Anyone reading the names will get the logic backwards.

My plan is to express facing once, as a sign: 1 while faceright, -1 otherwise. "In front" then means a positive product of that sign and an x offset measured from the enemy, and "behind" means a negative product. Multiplying by exactly ±1 never changes a float's magnitude, so the product's sign is exactly the sign of the offset, flipped when facing left. An offset of exactly 0 gives 0, which is neither in front nor behind. That matches both current rules: the strict comparisons in CanAttackPlayer leave canAttack alone at equal x, and the damage rule deals nothing at equal x. For finite floats, `a - b > 0` holds exactly when `a > b`, so subtracting the two x positions first does not move any boundary.

On top of that I'll add a small turning helper: if the current velocity points behind the enemy, call Flip. randomWalk and the chase branch both end with that check, and both rely on Flip zeroing the velocity when a turn is still on cooldown, which the existing randomWalk comment already says. The helper keeps that behaviour because it still calls Flip rather than flipping on its own terms. The chase branch becomes: compute direction, set a Vector2 velocity once, face the velocity. I leave the direction expression alone, including its documented choice that equal x gives -1, because that is about where the player is, not about facing.

I considered giving CanAttackPlayer and CheckAndDealDamage a shared "player is in front" test and deriving "behind" as its negation. That would be wrong at equal x: today equal x is neither behind (so canAttack stays true) nor in front (so no damage). Two separate strict predicates keep that asymmetry without special cases. I also considered turning faceright into a computed property over the transform's rotation, but faceright is a public field that tests set and read directly (for example `minion.faceright = false` and `Assert.True(minion.faceright)`), so it stays a plain field. The helpers only read it.

I am deliberately not touching the attack timing. The damage delay is driven by attackTimer and canDealDamage. Moving it into the existing coroutine would change when damage happens relative to Update and to the stun pause. That is a separate decision, not a readability fix.

Here is a worked example of the patrol and chase path. Take an enemy at x = 0 facing left with walkspeed 3, chasing a player at x = 1. direction is 1 and the velocity becomes 3. Today the `else if (rb.velocity.x > 0 && faceright == false)` branch calls Flip. With the new rule, 3 × -1 = -3 < 0, so the velocity points behind and Flip is called. If fliptimer is below 1 both versions get a zero velocity from Flip. Otherwise both rotate, set isStunned and reset fliptimer. With walkspeed 0 the velocity is 0 in both versions and no turn is attempted.

Here is one for the attack checks. Take an enemy at x = 0 facing right and a player at x = -0.5, within range. Today CanAttackPlayer hits the `player.x < transform.x && faceright == true` case and clears canAttack. Now the offset is -0.5 and -0.5 × 1 < 0, so it counts as behind and canAttack is cleared the same way. In CheckAndDealDamage today, the misnamed isPlayerOnRight is true but faceright is true, and isPlayerOnLeft is false, so no damage. Now -0.5 × 1 is not greater than 0, so no damage. Move the player to x = 0.5 and both versions allow the attack and deal damage. Put the player at exactly x = 0 and both versions leave canAttack untouched and deal no damage.

Nothing outside the class should notice. The new members are private, every public field keeps its name and meaning, and the patrol sequence the world tests pin down (velocity 3 with faceright true, then -3 with faceright false after the switch) goes through the same Flip calls in the same order. randomWalk's comment about turning to match the velocity stays accurate, because the helper does exactly that.

Tests should pin the facing rules at their edges, since that is where a sign error would show up. Cases I'd cover: the player at the enemy's exact x does not clear canAttack and takes no damage; a player behind takes no damage while a player in front does; a chasing enemy whose turn is on cooldown ends the frame with zero velocity; a chase toward the side already faced leaves faceright unchanged. The existing patrol assertions must pass as they are.

@@ -114,25 +114,8 @@
             // A player at the same x counts as being to the left, which gives -1.
             float direction = target.position.x - transform.position.x > 0 ? 1 : -1;
 
-            rb.velocity = new Vector3(direction * walkspeed, 0, 0);
-
-            if (rb.velocity.x < 0 && faceright == true)
-            {
-                rb.velocity = new Vector3(direction * walkspeed, 0, 0);
-                Flip();
-
-            }
-            else if (rb.velocity.x > 0 && faceright == false)
-            {
-                rb.velocity = new Vector3(direction * walkspeed, 0, 0);
-                Flip();
-            }
-            if (rb.velocity.x < 0 && faceright == true)
-            {
-
-                Flip();
-
-            }
+            rb.velocity = new Vector2(direction * walkspeed, 0);
+            FaceVelocity();
         }
 
     }
@@ -152,15 +135,7 @@
         rb.velocity = new Vector2(w * walkspeed, 0);
         // Turns to match the velocity; if Flip is still on cooldown it zeroes the velocity
         // instead, so the enemy stands still until a turn is allowed.
-        if (rb.velocity.x < 0 && faceright == true)
-        {
-            Flip();
-
-        }
-        else if (rb.velocity.x > 0 && faceright == false)
-        {
-            Flip();
-        }
+        FaceVelocity();
     }
     private void AnimatorControllers()
     {
@@ -189,6 +164,34 @@
         }
 
     }
+    // Turns when the current velocity points behind the enemy; Flip zeroes the velocity instead
+    // while a turn is still on cooldown.
+    void FaceVelocity()
+    {
+        if (IsBehind(rb.velocity.x))
+        {
+            Flip();
+        }
+    }
+
+    // 1 while facing right, -1 while facing left.
+    float FacingSign
+    {
+        get { return faceright ? 1f : -1f; }
+    }
+
+    // dx is an x offset measured from this enemy: in front when it points the way the enemy
+    // faces, behind when it points the other way, and neither when it is exactly 0.
+    bool IsInFront(float dx)
+    {
+        return dx * FacingSign > 0;
+    }
+
+    bool IsBehind(float dx)
+    {
+        return dx * FacingSign < 0;
+    }
+
     // 判断是否可以攻击玩家
     bool CanAttackPlayer()
     {
@@ -204,11 +207,7 @@
             isfind = false;
         }
         // 判断玩家是否在敌人的视野范围内
-        if (player.transform.position.x > transform.position.x && faceright == false)
-        {
-            canAttack = false;
-        }
-        else if (player.transform.position.x < transform.position.x && faceright == true)
+        if (IsBehind(player.transform.position.x - transform.position.x))
         {
             canAttack = false;
         }
@@ -221,12 +220,9 @@
         distanceToPlayer = Vector3.Distance(transform.position, player.transform.position);
         if (distanceToPlayer < 1f)
         {
-            bool isPlayerOnRight = player.transform.position.x < transform.position.x;
-            bool isPlayerOnLeft = player.transform.position.x > transform.position.x;
-
             // Damage needs the enemy to face the player: the player at lower x while facing left,
             // or at higher x while facing right; exactly equal x deals no damage.
-            if ((isPlayerOnRight && faceright == false) || (isPlayerOnLeft && faceright == true))
+            if (IsInFront(player.transform.position.x - transform.position.x))
             {
                 Debug.Log("玩家在攻击范围内，造成伤害！");
 
